A variable declaration group holds all identifiers that share one type, but it cannot answer questions about the names it declares. A group such as "a, b, a: Integer" is built without any sign that one name occurs twice, and anyone looking for a particular variable has to walk the identifier list by hand. We want the group to find a variable by name and to report each identifier that repeats an earlier one, so that a message can point at the right spot. The caller decides whether letter case matters. Building groups must work as before.

The constructor turns whatever node the parser delivers into a list through ListNode<Identifier>.CreateList, stores it in Variables, and stores the one type denoter next to it. The constructor itself never looks at the names. For "a, b, a: Integer" it passes the identifiers on and says nothing about the second a. That is reasonable for a syntax tree node, but the group also offers no way to ask about it afterwards.

So any code with a question about names has to go through Variables and its list itself. ValidationVisitor already does such a walk: it loops over declarationGroup.Variables.List and compares each item's String with the String of the type denoter. Every further question of this kind would mean another loop somewhere else. The group is the only object that stands for "these names, declared together", so questions about names within one declaration belong here.

I want two operations. FindVariable takes a name and returns the first identifier that declares it, or null when there is none. FindRepeatedVariables returns every identifier whose name already occurred earlier in the same group. I return Identifier objects and not strings because the identifier carries its own Bounds, which ValidationVisitor already uses when it creates a VariableDeclaration. With a bare name, the caller would have to search again to learn which mention is at fault.

The obvious alternative is to reject repeats in the constructor. I decide against that. Throwing there would turn a mistake in a script into a failure while the tree is being built, and it would change what existing callers get for input that they can pass today. Silently dropping the repeats would be worse, because the tree would no longer match the script. The group should keep accepting what it is given and only report on request. A comment at the constructor says so, since a reader might otherwise expect the check at that point.

Letter case is the delicate question. The comparison in ValidationVisitor uses the plain equality operator, which is case-sensitive, yet the language looks like a Pascal relative, where case usually does not matter. I cannot settle that from this class, so I do not bury a rule in it. Both operations take an IEqualityComparer<string>, and the caller passes StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. I make it a required parameter, so that nobody relies on a default without noticing.

Take "a, b, a: Integer" as an example. Today the group is constructed and a caller learns about the double a only by comparing names on its own. With the new operations, FindRepeatedVariables with StringComparer.Ordinal returns a list with one element, the third identifier, while FindVariable("a", StringComparer.Ordinal) returns the first. For "Total, total: Integer" the ordinal comparer gives an empty list, and the comparer that ignores case gives the second identifier.

A few edge cases follow from the loop. A name that occurs three times yields two entries, because only the first mention counts as the declaration and each later one is reported. A group with a single identifier always yields an empty list, never null, so callers can loop over the result directly. Both operations read Variables.List at the time of the call, so nothing stored can become stale. KeywordFinderVisitor guards against a missing list while ValidationVisitor does not; I follow the latter, since CreateList probably always supplies one, though that still has to be checked.

For the repeats I use a HashSet<string> built with the given comparer, whose Add returns false when the name is already present. That keeps the order of the identifiers and needs one pass. It requires System.Collections.Generic, so that import joins the others. The comments on the class and on Variables should mention the two operations, because someone who reaches for the raw list is exactly the person who should find them. Constructor signature, Variables and TypeDenoter keep their shape, so the visitors need no adjustment. Having ValidationVisitor use the new operations is a separate step; it probably meets repeated names in some way when it declares each variable, and that should be looked at first.

Tests should pin down that the reported object is the later identifier and not the first one, ideally by reference. They should also cover a name with three mentions, a group without repeats, a lookup that finds nothing and returns null, and the same two names under both comparers. One further test should construct a group with a repeated name and check that construction still succeeds, as that is the behaviour existing callers depend on.

@@ -1,17 +1,21 @@
 using Telbezo.Palplus.Scripting.AbstractSyntaxTree.Helper;
 using Telbezo.Palplus.Scripting.Visitors;
 using Telbezo.Palplus.SchedulerInterface.Sample;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 namespace Telbezo.Palplus.Scripting.AbstractSyntaxTree
 {
     /// <summary>
     /// see BNF 126
+    /// A group declares one or more variables that share one type. It can be asked for a
+    /// variable by name and for the identifiers that repeat a name within the group.
     /// </summary>
     public class VariableDeclarationGroup : Node
     {
         /// <summary>
         /// Variables accessor member.
+        /// Use FindVariable to look up a single name and FindRepeatedVariables to find repeated names.
         /// </summary>
         /// <value>
         /// <code>ListNode<Identifier></code> value
@@ -44,9 +48,58 @@
         {
             // The parser may deliver a single identifier or a list; CreateList turns either into a
             // list so visitors can handle both the same way.
+            // Repeated names are not rejected here; FindRepeatedVariables reports them on request.
             Variables = ListNode<Identifier>.CreateList(variables);
             // Every identifier in the group shares this one type denoter, as in "a, b: Integer".
             TypeDenoter = typeDenoter;
+        }
+
+        /// <summary>
+        /// Finds the first identifier in this group that declares the given name.
+        /// </summary>
+        /// <param name="name">
+        /// <code>string</code> value
+        /// </param>
+        /// <param name="nameComparer">
+        /// Decides whether two names are the same, for example regardless of case
+        /// </param>
+        /// <returns>
+        /// <code>Identifier</code> value, or null if the group does not declare the name
+        /// </returns>
+        public Identifier FindVariable(string name, IEqualityComparer<string> nameComparer)
+        {
+            foreach (Identifier variable in Variables.List)
+            {
+                if (nameComparer.Equals(variable.String, name))
+                {
+                    return variable;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds every identifier that repeats the name of an earlier identifier in this group.
+        /// </summary>
+        /// <param name="nameComparer">
+        /// Decides whether two names are the same, for example regardless of case
+        /// </param>
+        /// <returns>
+        /// The repeating identifiers in list order; empty if all names differ
+        /// </returns>
+        public IList<Identifier> FindRepeatedVariables(IEqualityComparer<string> nameComparer)
+        {
+            var seenNames = new HashSet<string>(nameComparer);
+            var repeatedVariables = new List<Identifier>();
+            foreach (Identifier variable in Variables.List)
+            {
+                // Add returns false if an earlier identifier already has this name.
+                if (!seenNames.Add(variable.String))
+                {
+                    repeatedVariables.Add(variable);
+                }
+            }
+            return repeatedVariables;
         }
 
         /// <summary>
